Adding physical adapters to switches on several hosts takes a separate call per host today, because every adapter given must be on the host of the switch being processed, and one from elsewhere ends the cmdlet. Please add an optional `-SelectByVMHost` switch parameter. With it, each virtual switch receives only the physical and VMkernel adapters on its own host, and a port group stays with the VMkernel adapter it was paired with. Adapters left out should appear in verbose output. A switch with no matching physical adapter should be skipped with a warning. Without the parameter, nothing changes.

DoWork handles one switch at a time: it takes the switch from moList[0] and then checks the complete contents of VMHostPhysicalNic, VMHostVirtualNic and VirtualNicPortgroup against it. Switches probably arrive one by one from the pipeline, while the adapter arrays stay the same for the whole invocation. So the cmdlet can walk over many switches, but it holds every one of them to the same adapter list.

The obstacle is ValidateAllNicsBelongToOneHost. It reads VirtualSwitch.VMHostId and compares it with the VMHostId of each physical adapter, then of each VMkernel adapter. One difference is enough to raise the error, and that error is a distributed terminating one. For switches on two hosts there is therefore no adapter list that satisfies both: whatever suits the first fails the second.

Take switch A on host id HostSystem-host-10 and switch B on HostSystem-host-20, with VMHostPhysicalNic holding vmnic1 of each host. For switch A the present loop accepts the first adapter, finds HostSystem-host-20 on the second, sets validateFailed to false and throws. With the new parameter, switch A gets only the vmnic1 with HostSystem-host-10 and switch B only the one with HostSystem-host-20, and both reach the confirmation.

I make this opt-in. The strict check protects someone who picks an adapter from the wrong host by mistake, and silently narrowing the list for everyone would turn that error into a partial success. When SelectByVMHost is absent, the selection hands back the three parameter arrays as they are, so the same checks see the same values in the same order and the service gets the same arguments.

The narrowing has to produce new arrays and not write back to the parameters. If I assigned the filtered list to VMHostPhysicalNic while handling switch A, switch B would find only adapters of the first host and be skipped. A small private holder with the physical adapters, VMkernel adapters and port groups for one switch avoids that, and it lets the two validation methods take their input as arguments instead of reading the parameters.

VMkernel adapters and port groups need care because their relation is purely positional. Suppose the adapters are vmk1 on HostSystem-host-10 and vmk2 on HostSystem-host-20, with port groups pgA and pgB. For switch B the result must be vmk2 with pgB. Filtering the two arrays independently could shift one against the other, so I walk them with a single index and keep or drop each pair as a whole.

That index is safe because ValidateVirtualNicPortGroupsCount already rejects port groups whose number differs from the number of VMkernel adapters. Port groups can also be missing altogether, which the length rule permits, so the selection only reads VirtualNicPortgroup when it has contents. Port groups can be given by name, and I still have to check that resolving the names keeps one entry per position; otherwise the pairing would not hold.

Host id alone is not quite a sufficient key. Ids such as HostSystem-host-10 are probably unique only within one server, so with two connections an adapter from another server could carry the same id. For adapters whose id matches, I therefore also run SharedParameterHelper.AssertSameClient and treat its InvalidArgument as "not on this host". ValidateAllObjectsBelongToTheSameServer already relies on that exception type from the same call. Using an exception as an answer is not pretty, but it happens only on an id collision and reuses the comparison the cmdlet already trusts.

I keep all the validation after the selection, even though the server and host checks on the adapters pass by construction in the new mode. That leaves one path through DoWork. The port group check still does real work: a port group kept with a matching VMkernel adapter may belong to another switch on the same host, and that is a genuine mistake which should fail before the prompt, as it does now.

A switch may end up without any physical adapter. Calling the service with an empty list makes no sense for a cmdlet whose purpose is adding physical adapters, even if a VMkernel adapter matches. Throwing would stop the remaining switches, which defeats the reason for the parameter. So DoWork writes a warning naming the switch and returns null, the same value it returns after a normal call. In the strict mode this branch cannot trigger, because VMHostPhysicalNic is validated as not null or empty.

The opposite case is an adapter that matches the switch's host while others do not. Those others are written to verbose output together with their host ids, since names like vmnic1 repeat on every host and would be ambiguous alone. An adapter that matches none of the switches shows up there for each switch. I don't make that a warning, because leaving adapters out is the normal course of events in this mode and a warning per switch would drown the one about skipped switches.

The confirmation text must follow the selection as well. It currently joins the names from VMHostPhysicalNic; using that array in the new mode would announce adapters the switch is not going to get. It now reads the selected physical adapters, so in the first example switch A's action names vmnic1 once. AddVirtualSwitchPhysicalNetworkAdapter in the service implementation takes its physical adapters as an IList of PhysicalNicInterop, so it needs nothing new, only the shorter converted arrays. When no VMkernel adapter matches I pass null, just as when the parameter is not given.

Since the host check has to change its inputs anyway, I express it with Array.TrueForAll. The present flag is called validateFailed yet is true while everything is fine, which is easy to misread when extending it. The condition stays the same: all physical adapters must match, and the VMkernel adapters too when there are any. The error it throws keeps its resource id and argument name. The new warning and verbose texts are literals here, because the string resources live elsewhere.

Tests should pin down two switches on two hosts with a mixed list, each service call receiving only its own adapters, and the second switch still seeing the complete list. They should cover VMkernel pairs in interleaved order, VMkernel adapters without port groups, an equal host id on a different server, and a switch with no match that yields a warning and no service call while the next switch proceeds. And the mixed list without SelectByVMHost must still throw the single-host error.

@@ -4,7 +4,9 @@
  * stages. TryValidateParameterList_OnBeginProcessing checks only the shape of the arguments, which
  * is how VMkernel adapters and port groups pair up. DoWork runs after the switch has been resolved
  * and checks that every object comes from the switch's server and host, and that every port group
- * belongs to that switch. Only after these checks and a ShouldProcess confirmation does it call
+ * belongs to that switch. With SelectByVMHost, DoWork first narrows the adapters, and the port
+ * groups paired with them, to those on the switch's host, and the checks then cover only that
+ * selection. Only after these checks and a ShouldProcess confirmation does it call
  * the virtual network service. Server errors from that call go to the error service, and no task
  * list is returned.
  */
@@ -62,7 +64,8 @@
       public VirtualSwitch VirtualSwitch { get; set; }
 
       /// <summary>
-      /// Specifies the physical network adapters you want to add.
+      /// Specifies the physical network adapters you want to add. Unless SelectByVMHost is set,
+      /// all of them must be on the host of the virtual switch.
       /// </summary>
       [Parameter(
          Position = 0,
@@ -90,6 +93,7 @@
       /// The name of the standard port group through which the VMkernel network adapter exports features.
       /// The number of specified port groups must be equal to the number of specified VMkernel network adapters.
       /// The Cmdlet does not validate that the VMkernel network adapters match the port groups.
+      /// A port group is paired with the VMkernel network adapter at the same position.
       /// </summary>
       [Parameter]
       [ValidateNotNullOrEmpty]
@@ -102,6 +106,15 @@
       [Parameter]
       [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
       public VIServer[] Server { get; set; }
+
+      /// <summary>
+      /// Indicates that each virtual switch takes only the specified adapters that are on its own
+      /// host, so that switches of several hosts can be processed with one list of adapters.
+      /// The port group paired with a VMkernel network adapter is taken or left out with it.
+      /// A virtual switch with no physical network adapter on its host is skipped with a warning.
+      /// </summary>
+      [Parameter]
+      public SwitchParameter SelectByVMHost { get; set; }
       #endregion
 
       #region Cmdlet Infrastructure
@@ -126,32 +139,32 @@
       }
 
       /// <summary>
-      /// Every port group, VMkernel adapter and physical adapter must share the client of the
-      /// target switch. The InvalidArgument from the first mismatch is rethrown as a distributed
-      /// terminating error, which ends the cmdlet instead of skipping one object.
-      /// </summary>
-      private void ValidateAllObjectsBelongToTheSameServer()
+      /// Every port group, VMkernel adapter and physical adapter selected for the target switch
+      /// must share its client. The InvalidArgument from the first mismatch is rethrown as a
+      /// distributed terminating error, which ends the cmdlet instead of skipping one object.
+      /// </summary>
+      private void ValidateAllObjectsBelongToTheSameServer(SwitchAttachment attachment)
       {
          VirtualSwitchInterop vSwitchInterop = MoHelper.ConvertToVersion<VirtualSwitchInterop>(VirtualSwitch);
          try
          {
-            if(VirtualNicPortgroup != null)
-            {
-               foreach(var virtualPortGroup in MoHelper.ConvertToVersion<VirtualPortGroupInterop>(VirtualNicPortgroup))
+            if(attachment.PortGroups != null)
+            {
+               foreach(var virtualPortGroup in MoHelper.ConvertToVersion<VirtualPortGroupInterop>(attachment.PortGroups))
                {
                   SharedParameterHelper.AssertSameClient(virtualPortGroup, virtualPortGroup.Name, vSwitchInterop.GetClient());
                }
             }
-            if(VMHostVirtualNic != null)
-            {
-               foreach(var virtualNic in MoHelper.ConvertToVersion<HostVirtualNicInterop>(VMHostVirtualNic))
+            if(attachment.VirtualNics != null)
+            {
+               foreach(var virtualNic in MoHelper.ConvertToVersion<HostVirtualNicInterop>(attachment.VirtualNics))
                {
                   SharedParameterHelper.AssertSameClient(virtualNic, virtualNic.Name, vSwitchInterop.GetClient());
                }
             }
-            // VMHostPhysicalNic needs no null check here because it is a mandatory parameter
-            // validated as not null or empty.
-            foreach(var nic in MoHelper.ConvertToVersion<PhysicalNicInterop>(VMHostPhysicalNic))
+            // The physical adapters need no null check here because they come from VMHostPhysicalNic,
+            // a mandatory parameter validated as not null or empty.
+            foreach(var nic in MoHelper.ConvertToVersion<PhysicalNicInterop>(attachment.PhysicalNics))
             {
                SharedParameterHelper.AssertSameClient(nic, nic.Name, vSwitchInterop.GetClient());
             }
@@ -178,38 +191,17 @@
          }
       }
 
-      private void ValidateAllNicsBelongToOneHost()
+      private void ValidateAllNicsBelongToOneHost(SwitchAttachment attachment)
       {
          // Both physical and VMkernel adapters must belong to the same host as the switch. The
-         // adapters' VMHostId values are compared with the switch's VMHostId.
+         // adapters' VMHostId values are compared with the switch's VMHostId. VMkernel adapters
+         // are optional, so they are only examined when there are some.
          string hostId = VirtualSwitch.VMHostId;
-         // The flag stays true while every adapter matches the host and becomes false at the first
-         // mismatch. Only a false value leads to the exception below.
-         bool validateFailed = true;
-         foreach(var nic in VMHostPhysicalNic)
-         {
-            if(nic.VMHostId != hostId)
-            {
-               validateFailed = false;
-               break;
-            }
-         }
-
-         // VMkernel adapters are only examined if all physical adapters matched and some VMkernel
-         // adapters were given.
-         if(validateFailed && VMHostVirtualNic != null)
-         {
-            foreach(var nic in VMHostVirtualNic)
-            {
-               if(nic.VMHostId != hostId)
-               {
-                  validateFailed = false;
-                  break;
-               }
-            }
-         }
-
-         if(!validateFailed)
+         bool allNicsOnHost = Array.TrueForAll(attachment.PhysicalNics, nic => nic.VMHostId == hostId)
+            && (attachment.VirtualNics == null
+               || Array.TrueForAll(attachment.VirtualNics, nic => nic.VMHostId == hostId));
+
+         if(!allNicsOnHost)
          {
             throw EvteTo.VimAutomation.Sdk.Util10.ErrorHandling.ExceptionHelper.MakeDistributedTerminatingError(ExceptionHelper.NewInvalidArgument("ViCore_AddVirtualSwitchPhysicalNetworkAdapter_ValidateAllNicsBelongToOneHost_AllNicsShouldBelongToSingleHost", "VMHostPhysicalNic/VMHostVirtualNic"));
          }
@@ -223,10 +215,118 @@
          // The lengths are compared only when port groups are present. For example, two VMkernel
          // adapters with one port group throws, and two VMkernel adapters with no port groups
          // passes. As the parameter help says, it does not check which adapter goes with which
-         // port group.
+         // port group. SelectAttachment relies on the equal lengths when it takes pairs by
+         // position.
          if(!CommonUtil.IsEmpty(VirtualNicPortgroup) && VMHostVirtualNic.Length != VirtualNicPortgroup.Length)
          {
             throw ExceptionHelper.NewInvalidArgument("ViCore_AddVirtualSwitchPhysicalNetworkAdapter_ValidateVirtualNicPortGroups_PortGroupsCountDoesntMatch", "VirtualNicPortgroup");
+         }
+      }
+
+      /// <summary>
+      /// The adapters and port groups meant for one virtual switch. VirtualNics and PortGroups are
+      /// null when there are none.
+      /// </summary>
+      private sealed class SwitchAttachment
+      {
+         public PhysicalNic[] PhysicalNics { get; set; }
+         public HostVirtualNic[] VirtualNics { get; set; }
+         public VirtualPortGroup[] PortGroups { get; set; }
+      }
+
+      /// <summary>
+      /// Without SelectByVMHost the parameters are taken as they are. With it, only the adapters on
+      /// the host of the switch are taken. The parameters themselves are never changed, because the
+      /// next switch needs the complete lists again.
+      /// </summary>
+      private SwitchAttachment SelectAttachment(VirtualSwitchInterop vSwitchInterop)
+      {
+         if(!SelectByVMHost)
+         {
+            return new SwitchAttachment
+            {
+               PhysicalNics = VMHostPhysicalNic,
+               VirtualNics = VMHostVirtualNic,
+               PortGroups = VirtualNicPortgroup
+            };
+         }
+
+         var physicalNics = new List<PhysicalNic>();
+         var virtualNics = new List<HostVirtualNic>();
+         var portGroups = new List<VirtualPortGroup>();
+         var leftOut = new List<string>();
+
+         foreach(var nic in VMHostPhysicalNic)
+         {
+            var nicInterop = MoHelper.ConvertToVersion<PhysicalNicInterop>(nic);
+            if(IsOnHostOfSwitch(nic.VMHostId,
+               () => SharedParameterHelper.AssertSameClient(nicInterop, nicInterop.Name, vSwitchInterop.GetClient())))
+            {
+               physicalNics.Add(nic);
+            }
+            else
+            {
+               leftOut.Add(string.Format("{0} ({1})", nicInterop.Name, nic.VMHostId));
+            }
+         }
+
+         if(VMHostVirtualNic != null)
+         {
+            // One index runs over both arrays, so a port group always stays with its adapter.
+            bool hasPortGroups = !CommonUtil.IsEmpty(VirtualNicPortgroup);
+            for(int i = 0; i < VMHostVirtualNic.Length; i++)
+            {
+               var nic = VMHostVirtualNic[i];
+               var nicInterop = MoHelper.ConvertToVersion<HostVirtualNicInterop>(nic);
+               if(IsOnHostOfSwitch(nic.VMHostId,
+                  () => SharedParameterHelper.AssertSameClient(nicInterop, nicInterop.Name, vSwitchInterop.GetClient())))
+               {
+                  virtualNics.Add(nic);
+                  if(hasPortGroups)
+                  {
+                     portGroups.Add(VirtualNicPortgroup[i]);
+                  }
+               }
+               else
+               {
+                  leftOut.Add(string.Format("{0} ({1})", nicInterop.Name, nic.VMHostId));
+               }
+            }
+         }
+
+         if(leftOut.Count > 0)
+         {
+            WriteVerbose(string.Format("Adapters left out for virtual switch '{0}' because they are on other hosts: {1}",
+               vSwitchInterop.Name, string.Join(", ", leftOut.ToArray())));
+         }
+
+         return new SwitchAttachment
+         {
+            PhysicalNics = physicalNics.ToArray(),
+            VirtualNics = virtualNics.Count > 0 ? virtualNics.ToArray() : null,
+            PortGroups = portGroups.Count > 0 ? portGroups.ToArray() : null
+         };
+      }
+
+      /// <summary>
+      /// Hosts of different servers can have the same id, so an adapter with a matching host id
+      /// must also pass the given same-client assertion.
+      /// </summary>
+      private bool IsOnHostOfSwitch(string nicHostId, Action assertSameClient)
+      {
+         if(nicHostId != VirtualSwitch.VMHostId)
+         {
+            return false;
+         }
+
+         try
+         {
+            assertSameClient();
+            return true;
+         }
+         catch(InvalidArgument)
+         {
+            return false;
          }
       }
 
@@ -252,18 +352,28 @@
          // The cast relies on the list built by GetMoListFromCmdletParameter, whose first and only
          // entry is the switch.
          var interop = (VirtualSwitchInterop)moList[0];
+         var attachment = SelectAttachment(interop);
+         // Only SelectByVMHost can leave no physical adapter. The switch is then skipped without an
+         // error, so that the remaining switches are still processed.
+         if(attachment.PhysicalNics.Length == 0)
+         {
+            WriteWarning(string.Format("Virtual switch '{0}' is skipped because none of the specified physical network adapters is on its host.",
+               interop.Name));
+            return null;
+         }
+
          // These checks run before ShouldProcess, so a mismatched server, host or port group fails
          // before the user is prompted. The same-server check comes first because the host and
          // switch comparisons below assume the objects come from the same server.
-         ValidateAllObjectsBelongToTheSameServer();
-
-         ValidateAllNicsBelongToOneHost();
+         ValidateAllObjectsBelongToTheSameServer(attachment);
+
+         ValidateAllNicsBelongToOneHost(attachment);
 
          // The resolved switch interop is passed as the switch whose Uid each port group must
          // match.
-         if(!CommonUtil.IsEmpty(VirtualNicPortgroup))
-         {
-            ValidateAllPortgroupsBelongToVirtualSwitch(VirtualNicPortgroup, interop);
+         if(!CommonUtil.IsEmpty(attachment.PortGroups))
+         {
+            ValidateAllPortgroupsBelongToVirtualSwitch(attachment.PortGroups, interop);
          }
 
          var operatedObjectName = interop.Name;
@@ -271,7 +381,7 @@
          // The action text joins the physical adapter names with commas. For example, adapters
          // vmnic1 and vmnic2 produce "vmnic1,vmnic2" in the formatted resource string.
          var actionDescription = string.Format(Resources.Strings.ViCore_AddVirtualSwitchPhysicalNetworkAdapter_Action, string.Join(",",
-            Array.ConvertAll(VMHostPhysicalNic, input => input.Name)));
+            Array.ConvertAll(attachment.PhysicalNics, input => input.Name)));
          // High ConfirmImpact combined with SupportsShouldProcess means the user is normally asked
          // to confirm, and -WhatIf skips the service call.
          if(ShouldProcess(operatedObjectName, actionDescription))
@@ -281,9 +391,9 @@
                // All three arrays are converted to interop versions. The VMkernel adapter and port
                // group arrays can be empty or absent, which attaches only the physical adapters.
                client.VirtualNetworkService.AddVirtualSwitchPhysicalNetworkAdapter(
-                  MoHelper.ConvertToVersion<PhysicalNicInterop>(VMHostPhysicalNic),
-                  MoHelper.ConvertToVersion<HostVirtualNicInterop>(VMHostVirtualNic),
-                  MoHelper.ConvertToVersion<VirtualPortGroupInterop>(VirtualNicPortgroup), interop);
+                  MoHelper.ConvertToVersion<PhysicalNicInterop>(attachment.PhysicalNics),
+                  MoHelper.ConvertToVersion<HostVirtualNicInterop>(attachment.VirtualNics),
+                  MoHelper.ConvertToVersion<VirtualPortGroupInterop>(attachment.PortGroups), interop);
             }
             catch(VimException vimException)
             {
